When a player's bets are submitted but marked as unchanged, InsertPlayerBettingData returns without contacting the server and runs neither callback. A caller waiting for an outcome cannot tell that skipped submission from a reply that is still on its way. Callers should be able to ask to be told when nothing was sent. Existing calls, and what reaches the server, must stay as they are.

InsertPlayerBettingData takes a changed flag, and when it is false the method writes "no change!!" to the log and returns. The existing comment says it outright: the server is not contacted and neither callback runs. The decision is sound, since there is nothing new to store, but the only trace of it is a log line. A screen that locks its bet controls until onSuccess or onFailure arrives would stay locked, and the caller's only defence is to test the same flag itself before calling, which repeats a decision this method already makes.

I want the skipped case to have its own signal, so I add an optional last parameter, onUnchanged, a plain Action that defaults to null. Reusing onSuccess is tempting but wrong: it takes an SFSObject and a room, and here there is no reply to hand over, so a handler that reads the data would get an invented or null object. onFailure is no better, because an unchanged bet is not an error and a handler would probably show a message. Returning a bool would also work, but the outcome of this request already reaches callers through callbacks, and a third one keeps all the outcomes in the same form.

Take betNumber holding "17", betAmount holding 5.0 and changed false. Today the log shows "betStatus : False" and "no change!!", and the caller hears nothing. With the new parameter supplied, the same two log lines appear and onUnchanged then runs once, before the method returns. With changed true, the log shows "betStatus : True", the branch is not entered, and onUnchanged is never touched, so the request goes on exactly as it does now.

Some details matter at the edges. The callback runs synchronously, inside the call, so a caller that sets a waiting flag has to set it before calling and not after; I state the timing in the summary for that reason. A null onUnchanged is the default and has to be skipped, which leaves present callers with today's silence. Both lists are still turned into arrays before the flag is looked at, so they must be non-null even for an unchanged submission; I leave that order alone. Direct calls with the present arguments still compile. Only code that converts the method itself to a delegate would notice the longer signature, which I think is unlikely but is worth a search.

The comment above the branch becomes incomplete once a callback can run there, so it has to be reworded with it. A test should pin three things: with changed false and onUnchanged given, it runs exactly once and neither onSuccess nor onFailure does; with changed false and the argument left out, the call returns quietly; with changed true, onUnchanged does not run.

@@ -293,17 +293,29 @@
             SFS.CallExtension("LastTenWinNumbers", dataObj, SFS.currentRoom, onSuccess, onFailure);
         }
 
+        /// <summary>
+        /// Sends the player's bets for a session, but only when changed is true. Otherwise nothing
+        /// goes to the server and onUnchanged, if supplied, runs in place of onSuccess and
+        /// onFailure. It runs synchronously, before this method returns, so any waiting state has
+        /// to be set up before the call. It never runs when changed is true.
+        /// </summary>
         public static void InsertPlayerBettingData(int gameId, int sessionId, List<string> betNumber, List<double> betAmount, string bets, string singleBets, string doubleBets,
-                                                string tripleBets, double totalBetAmt, bool final, bool changed, Action<SFSObject, Sfs2X.Entities.Room> onSuccess, Action<string> onFailure)
+                                                string tripleBets, double totalBetAmt, bool final, bool changed, Action<SFSObject, Sfs2X.Entities.Room> onSuccess, Action<string> onFailure,
+                                                Action onUnchanged = null)
         {
             var betNumberArray = betNumber.ToArray();
             var betAmountArray = betAmount.ToArray();
             Debug.Log("betStatus : " + changed);
-            // When changed is false the method returns without contacting the server, and neither
-            // callback runs.
+            // When changed is false the method returns without contacting the server. Neither
+            // onSuccess nor onFailure runs, as there is no reply to pass on; onUnchanged is the
+            // only signal the caller gets, and leaving it out keeps the skip silent.
             if (!changed)
             {
                 Debug.Log("no change!!");
+                if (onUnchanged != null)
+                {
+                    onUnchanged();
+                }
                 return;
             }
             // Only the user id, session id and the two arrays go into the payload; gameId, the bet
